The typed array accessors on the monthly debit-raising workfile (the slot lists for account counts, basic, units, amounts, estimated amounts and estimated units) can only be read. Any change made to a returned list is lost. Code that updates one period's figure therefore has to split and rejoin the raw ';'-separated string by hand, and it can easily get the separator or the decimal format wrong.

The record should let callers replace a whole array, or set one slot, from typed values. The stored text must come out in the same ';'-separated, culture-independent form that the readers already accept. A slot update must be documented to rewrite the string the way the reader sees it.

Six of the workfile's columns hold arrays: no_accts, basic, units, amt, est_amt and est_units. Each is stored as one string with entries separated by ';'. Each has a matching get-only property, such as basicValues or amtValues, that builds a fresh List on every read. The comments next to those accessors already point out the gap: edits to the returned list are never written back. The record can turn the text into numbers, but nothing turns numbers back into the text.

That gap matters for this file in particular. It is a workfile for monthly statistics, and the typical job is to bump or overwrite one bucket and save the row. Today a caller has to do that by hand. It reads amtValues, changes an element, and then joins the list with ';' itself. Nothing stops it from using a different separator or from formatting decimals with the current culture. Under a culture that writes "12,50", the invariant-culture decimal readers would later turn such an entry into 1250m, because NumberStyles.Number accepts ',' as the invariant thousands separator, with no error.

I want the write side to live next to the read side, so that one class owns the stored format in both directions. For each array column I plan two public methods. The first replaces the whole array from an IEnumerable of the column's element type. The second sets a single slot by index. The names follow the properties they pair with, for example SetbasicValues and SetbasicAt, and Setno_acctsValues and Setno_acctsAt for the int column. The odd casing matches the existing snake-case members. This makes it obvious which column each method touches.

I choose methods over adding setters to the existing list properties. The list properties are derived accessors beside mapped string columns. Whatever maps this entity probably looks at properties by reflection. Making the derived ones writable could lead it to treat them as columns of their own, and that is a risk I don't need to take. A setter would also not fix the original trap: mutating the returned list in place would still be lost, because the getter rebuilds the list each time. Plain methods leave the shape of the properties exactly as it is today.

The formatting lives in two private static helpers named JoinSlots, one for int and one for decimal. Both write each value with CultureInfo.InvariantCulture and join with ";". There is no trailing separator and there are no spaces. A decimal keeps its scale when written this way, so 12.50m becomes "12.50". NumberStyles.Number with the invariant culture, which the decimal readers use, parses that straight back. Ints become plain digits with an optional leading "-". The no_accts reader parses with the current culture, but plain invariant digits are read the same under any culture in practice. A null sequence is written as an empty string, which matches how the readers treat a null or empty column: they return an empty list.

The single-slot methods reuse the existing getter rather than parsing again. They read the current list through the matching Values property, hand it to a small generic helper WithSlot, and write the result back through JoinSlots. WithSlot rejects a negative index with ArgumentOutOfRangeException. If the index is past the end, it pads the list with default(T), which is 0 for int and 0m for decimal. It then stores the value in place. Padding is the friendlier choice here. A fresh row usually has an empty string in these columns, so setting month 3 on such a row should just work and leave zeros in the earlier slots.

That reuse has a consequence I need to state clearly. The slot setter rewrites the whole string exactly as the getter sees it. The readers turn "?" and blank entries into 0 but keep their positions. They drop empty entries between separators, which shifts later entries left. After a slot update, the stored text is therefore the normalised form. Unknown markers become "0" and empty slots are gone. I put this in the doc comment of every At method so that nobody expects the rest of the text to survive byte for byte. The index a caller passes is the same index the caller would use on the Values list, so read and write at least agree with each other.

An example with amt = "10.5;?;;7" shows both behaviours. Today amtValues reads [10.5, 0, 7]: the "?" becomes 0 in place and the empty slot is dropped. Calling SetamtAt(4, 2.25m) starts from that three-element list. It pads two zeros to reach index 4 and stores 2.25 there, so amt becomes "10.5;0;7;0;2.25". Reading amtValues again then gives [10.5, 0, 7, 0, 2.25]. The round trip holds from the reader's point of view, even though the stored text has changed.

A second example uses the whole-array writer. Setest_unitsValues(new[] { 1.5m, 0m, 3m }) stores "1.5;0;3". Setno_acctsValues(new[] { 4, 0, 7 }) stores "4;0;7". If the current culture uses a comma as the decimal separator, basic written through SetbasicValues(new[] { 12.50m }) is still "12.50", and not "12,50", which the reader would have read as 1250m.

I do not change any of the existing getters. Their results, their handling of "?" and blanks, and the current-culture parsing of no_accts all stay as they are. The comments on those accessors that say list edits are not written back remain true. The new methods do not change what reading returns; they only add a separate way to write. The stored format does not change either. The writers only produce strings of the shape the readers already accept, so saved rows and anything downstream that reads these columns are unaffected.

There are edge cases. An index equal to the current count appends without padding. A negative index throws before anything is touched, so the column keeps its old value. Passing an empty sequence to a whole-array setter clears the column to "". Writing an empty list back through the slot path cannot happen, because WithSlot always leaves at least index + 1 elements.

Tests should pin several things. Invariant formatting of decimals should hold under a comma-decimal current culture. Scale should survive, so 12.50m is written as "12.50". Padding should work from an empty column, so SetunitsAt(2, 5m) on "" gives "0;0;5". The normalisation case above should give "10.5;0;7;0;2.25". A negative index should throw and leave the string as it was. A null sequence should give an empty string. Finally, for every column, a round trip through the Values getter should return what was written.

The helpers sit right after the last array column's accessor, ahead of the scalar fields. JoinSlots, WithSlot and the per-column methods then stay together. They need nothing beyond System, System.Collections.Generic, System.Linq and System.Globalization, which the file already imports.

@@ -66,6 +66,18 @@
         }
 
 
+        /// <summary>Replaces no_accts with the given values, written ';'-separated in invariant culture.</summary>
+        public void Setno_acctsValues(IEnumerable<int> values)
+        {
+            no_accts = JoinSlots(values);
+        }
+
+        /// <summary>Sets slot <paramref name="index"/> of no_accts, padding with 0; the string is rewritten as no_acctsValues reads it.</summary>
+        public void Setno_acctsAt(int index, int value)
+        {
+            no_accts = JoinSlots(WithSlot(no_acctsValues, index, value));
+        }
+
         /// <summary>Field: basic</summary>
         public string  basic             { get; set; } = string.Empty;
 
@@ -99,6 +111,18 @@
         }
 
 
+        /// <summary>Replaces basic with the given values, written ';'-separated in invariant culture.</summary>
+        public void SetbasicValues(IEnumerable<decimal> values)
+        {
+            basic = JoinSlots(values);
+        }
+
+        /// <summary>Sets slot <paramref name="index"/> of basic, padding with 0m; the string is rewritten as basicValues reads it.</summary>
+        public void SetbasicAt(int index, decimal value)
+        {
+            basic = JoinSlots(WithSlot(basicValues, index, value));
+        }
+
         /// <summary>Field: units</summary>
         public string  units             { get; set; } = string.Empty;
 
@@ -129,6 +153,18 @@
         }
 
 
+        /// <summary>Replaces units with the given values, written ';'-separated in invariant culture.</summary>
+        public void SetunitsValues(IEnumerable<decimal> values)
+        {
+            units = JoinSlots(values);
+        }
+
+        /// <summary>Sets slot <paramref name="index"/> of units, padding with 0m; the string is rewritten as unitsValues reads it.</summary>
+        public void SetunitsAt(int index, decimal value)
+        {
+            units = JoinSlots(WithSlot(unitsValues, index, value));
+        }
+
         /// <summary>Field: amt</summary>
         public string  amt               { get; set; } = string.Empty;
 
@@ -159,6 +195,18 @@
         }
 
 
+        /// <summary>Replaces amt with the given values, written ';'-separated in invariant culture.</summary>
+        public void SetamtValues(IEnumerable<decimal> values)
+        {
+            amt = JoinSlots(values);
+        }
+
+        /// <summary>Sets slot <paramref name="index"/> of amt, padding with 0m; the string is rewritten as amtValues reads it.</summary>
+        public void SetamtAt(int index, decimal value)
+        {
+            amt = JoinSlots(WithSlot(amtValues, index, value));
+        }
+
         /// <summary>Field: excess</summary>
         public decimal excess            { get; set; }
 
@@ -201,6 +249,18 @@
         }
 
 
+        /// <summary>Replaces est_amt with the given values, written ';'-separated in invariant culture.</summary>
+        public void Setest_amtValues(IEnumerable<decimal> values)
+        {
+            est_amt = JoinSlots(values);
+        }
+
+        /// <summary>Sets slot <paramref name="index"/> of est_amt, padding with 0m; the string is rewritten as est_amtValues reads it.</summary>
+        public void Setest_amtAt(int index, decimal value)
+        {
+            est_amt = JoinSlots(WithSlot(est_amtValues, index, value));
+        }
+
         /// <summary>Field: est-units</summary>
         public string   est_units               { get; set; } = string.Empty;
 
@@ -230,6 +290,46 @@
             }
         }
 
+
+        /// <summary>Replaces est_units with the given values, written ';'-separated in invariant culture.</summary>
+        public void Setest_unitsValues(IEnumerable<decimal> values)
+        {
+            est_units = JoinSlots(values);
+        }
+
+        /// <summary>Sets slot <paramref name="index"/> of est_units, padding with 0m; the string is rewritten as est_unitsValues reads it.</summary>
+        public void Setest_unitsAt(int index, decimal value)
+        {
+            est_units = JoinSlots(WithSlot(est_unitsValues, index, value));
+        }
+
+        // Writes int slots in the stored form: ';'-separated, invariant culture, no trailing
+        // separator. A null or empty sequence gives an empty string.
+        private static string JoinSlots(IEnumerable<int> values)
+        {
+            if (values == null)
+                return string.Empty;
+            return string.Join(";", values.Select(v => v.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        // Decimal counterpart of JoinSlots; scale is kept, so 12.50m is written as "12.50".
+        private static string JoinSlots(IEnumerable<decimal> values)
+        {
+            if (values == null)
+                return string.Empty;
+            return string.Join(";", values.Select(v => v.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        // Stores value at index, padding with default(T) when the list is shorter.
+        private static List<T> WithSlot<T>(List<T> slots, int index, T value)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index), "Slot index cannot be negative.");
+            while (slots.Count <= index)
+                slots.Add(default(T));
+            slots[index] = value;
+            return slots;
+        }
 
         /// <summary>Field: tr-date</summary>
         public DateTime tr_date                 { get; set; } = DateTime.MinValue;
